The loop record decoder only gives correct values on a little-endian machine. The flag word is reversed by hand and then handed to BitConverter. The impedance, the angle and both voltages are read with BitConverter in host order. On a big-endian host, Typ, Cable, Z, fi, U and UN therefore all come out wrong, and so do IK, R and Xl, which are derived from them.

The record layout is fixed by the meter, not by the computer reading it. Decoding should give the same results on any host. On little-endian machines the results must stay exactly as they are today.

The constructor takes the first four bytes, copies them into a scratch array, reverses them and passes them to BitConverter.ToInt32. The comment is honest about this: data[0] becomes the top byte only "on a little-endian host". BitConverter always uses the byte order of the machine it runs on. On a big-endian host the reversal leaves data[3] as the top byte, which is the opposite of what the sections expect. The same dependency sits under Z, fi, U and UN, which are read straight from the buffer with ToSingle and ToUInt16.

The layout the code assumes is easy to read off. The flag word is most significant byte first, because the code reverses it to get that effect. The floats and the two 16-bit voltages are least significant byte first, because that is what BitConverter yields on the hosts this clearly works on. That layout is the meter's wire format. It must not change. What has to change is that the code gets it only by accident of the host.

Take a record starting 0x01 0x00 0x00 0x04. On a little-endian host the reversed array reads as 0x01000004. flaga3 (bit 2) gives Typ 1, and flaga11 (bits 24–31) gives Cable 1. On a big-endian host the reversed array 04 00 00 01 reads as 0x04000001, so Typ becomes 0 and Cable becomes 4. The values are worse. A voltage of 2300 tenths is sent as 0xFC 0x08. A big-endian host reads that as 0xFC08 = 64520, so U becomes 6452.0 instead of 230.0. Z = 0.5 arrives as 00 00 00 3F. Read big-endian, that is a tiny denormal of about 8.8e-44. It passes the Z > 0 test, so IK = UN / Z overflows to infinity.

One option is to keep BitConverter and wrap every call in a check of BitConverter.IsLittleEndian that reverses slices as needed. That works, but the flag word would then need an odd double condition: reverse on little-endian, don't reverse on big-endian. For the integers it is clearer to build the value from bytes with shifts, because shifts state the byte order directly and do not care about the host. So I plan small private static readers. One reads a big-endian 32-bit int for the flag word. One reads a little-endian 16-bit unsigned value for the voltages. Both use shifts. A float cannot be built with shifts without an int-to-float reinterpretation helper, and I don't want to rely on one that may not exist on older frameworks. So the float reader copies four bytes out, reverses them only when BitConverter.IsLittleEndian is false, and then calls ToSingle. Those are the same Array.Copy, Array.Reverse and BitConverter calls the file already makes, so nothing new is needed beyond System.

The flag reader returns (data[offset] << 24) | (data[offset+1] << 16) | (data[offset+2] << 8) | data[offset+3]. Each byte is promoted to int before the shift. When data[0] has its top bit set the result is negative, which is exactly what ToInt32 returned for the same bytes. BitVector32 then holds an identical value, so every section reads the same as before on little-endian hosts. For the example above it gives 0x01000004 on any host, so Typ is 1 and Cable is 1. The 16-bit reader returns data[offset] | (data[offset+1] << 8) cast to ushort, so 0xFC 0x08 gives 2300 and U ends up 230.0 everywhere.

Edge cases. The 0xffff test for Loop_Circuit is still done on UN before scaling. Bytes FF FF read the same in either order, so that marker was never affected, and it keeps behaving as it does. NaN or infinite floats are unaffected by how the bytes are gathered: the float reader only changes which byte lands where, never the bits themselves. The Z < 200 and Z > 0 guards therefore see the same values they always did on little-endian machines. A buffer shorter than 16 bytes still throws, as Array.Copy and BitConverter did before, though now it may be an IndexOutOfRangeException from the shift reader rather than an ArgumentException. That matters only for malformed input, and the constructor never validated length anyway.

The comments need updating. The constructor comment currently explains the layout in terms of a little-endian host, and that stops being the mechanism. It should instead say that data[0] is the top byte of the flag word regardless of host. I also want the file header to state the byte order of each field, so the wire format is written down once. I'll note that the voltages are stored low byte first next to the "tenths" remark. The public fields, their names and the sections stay as they are.

For a test, the useful one runs on the common little-endian host. It should pin down that a hand-built record produces the same Typ, Cable, Z, fi, U, UN, IK, R and Xl as before. Good cases are flags 0x01 0x00 0x00 0x04, Z 0.5, fi 0, U and UN 2300: they should give Typ 1, Cable 1, U 230, UN 230, IK 460, R 0.5 and Xl 0. A second case should set data[0] to 0x80 so the flag word is negative, and check that Cable reads 128. That confirms the sign extension of the top byte is harmless under BitVector32's mask.

@@ -2,6 +2,9 @@
  * Decodes a loop record: a 4-byte flag word, the impedance Z and angle fi as floats, and two
  * voltages held as tenths. From UN and Z it derives a current IK, and it splits Z into the
  * resistive part R and the reactive part Xl.
+ *
+ * Byte order is fixed by the record, not by the host: the flag word is most significant byte
+ * first, while the floats and the voltages are least significant byte first.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,19 +44,16 @@
 
         public ZLN_LL(byte[] data)
         {
-            byte[] wall = new byte[4];
-            // Reversing the first four bytes before ToInt32 makes data[0] the top byte on a
-            // little-endian host. flaga11 then reads data[0], and flaga3 reads bit 2 of data[3].
-            Array.Copy(data, wall, wall.Length);
-            Array.Reverse(wall);
-            flags = new BitVector32(BitConverter.ToInt32(wall, 0));
+            // The flag word is assembled with data[0] as its top byte on any host. flaga11 then
+            // reads data[0], and flaga3 reads bit 2 of data[3].
+            flags = new BitVector32(ReadInt32BigEndian(data, 0));
             Typ = (TypPomiaru)flags[flaga3];
             Cable = (CableType)flags[flaga11];
-            Z = BitConverter.ToSingle(data, 4);
-            fi = BitConverter.ToSingle(data, 8);
-            // Raw voltages are tenths: 2300 becomes 230.0.
-            U = (float)BitConverter.ToUInt16(data, 12);
-            UN = (float)BitConverter.ToUInt16(data, 14);
+            Z = ReadSingleLittleEndian(data, 4);
+            fi = ReadSingleLittleEndian(data, 8);
+            // Raw voltages are tenths stored low byte first: 2300 becomes 230.0.
+            U = (float)ReadUInt16LittleEndian(data, 12);
+            UN = (float)ReadUInt16LittleEndian(data, 14);
             U = U / 10;
             // UN is compared with 0xffff before scaling; a match sets Loop_Circuit and leaves IK
             // at 0.
@@ -73,5 +73,33 @@
                 Xl = (float)(Z * Math.Sin(fi));
             }
         }
+
+        /// <summary>
+        /// Reads four bytes with the first one as the most significant, whatever the host order.
+        /// </summary>
+        private static int ReadInt32BigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads two bytes with the first one as the least significant, whatever the host order.
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a float stored least significant byte first, whatever the host order.
+        /// </summary>
+        private static float ReadSingleLittleEndian(byte[] data, int offset)
+        {
+            byte[] raw = new byte[4];
+            Array.Copy(data, offset, raw, 0, raw.Length);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(raw);
+            return BitConverter.ToSingle(raw, 0);
+        }
     }
 }
